The mock TCP client always answers with the sequence number, workstation id, revenue center, payment method and waiter id hard-wired into its embedded replies. It ignores what the request carried. A PostInquiry sent with sequence number 57 from workstation "POS7" comes back as sequence 11 from "RESTAVRACIJAPC". Code that pairs a reply with its request, or checks that the reply belongs to the workstation that asked, therefore fails or misbehaves when run against the mock. The mock's replies for inquiries and postings should carry the request's correlation fields, the way a real interface answers.

This client builds and serializes the outgoing record, writes it to the trace log, and then hands back a reply deserialized from a literal string. In PostInquiry the success literal is a PostList with SequenceNumber "11", RevenueCenter "1", PaymentMethod "9000" and WorkstationId "RESTAVRACIJAPC". The failure literal is a PostAnswer with SequenceNumber "1243", WorkstationId "POS1" and WaiterId "Waiter1". PostRequest has the same pattern: the OK literal carries SequenceNumber "1" and a long workstation id, and the UR literal carries "1280", "POS1" and "Waiter_6". None of the sequenceNumber, revenueCenter, paymentMethod, waiterId or workStationId arguments reach the reply.

That is the defect. A posting interface answers in the request's terms. The sequence number is how a caller tells which of its requests an answer belongs to, and the workstation id tells which terminal it is for. A mock that returns the wrong values in those fields is not a harmless simplification. Any caller logic that checks them takes the mismatch branch every time it runs against the mock, and the mock exists to exercise exactly that caller logic without a connection. The interface factory constructs this client directly from the interface configuration, so whatever runs in debug or offline mode sees these replies.

I want the reply text itself to carry the echoed values, and I do not want to patch the deserialized objects afterwards. I do not know the CLR types of PostList.SequenceNumber or PostAnswer.RevenueCenter. The literal attributes hold numeric-looking text, so some of them could probably be ints, and assigning to the properties from here would mean guessing. If I rewrite the attributes in the XML first and then let XmlSerializer deserialize as it does now, the mapping stays the only authority on types. The string that gets logged with "<-" also becomes the one that was actually parsed, so the trace stays truthful.

For the rewrite I use XmlDocument, which is already available through the System.Xml import. A private static helper loads the literal, sets SequenceNumber on the document element from the int argument formatted with the invariant culture, and either sets or removes RevenueCenter, PaymentMethod, WaiterId and WorkstationId. It then returns the element's OuterXml. I considered string.Format placeholders inside the literals, but the literals are full of doubled quotes, and a workstation id containing a quote or an ampersand would break the XML unless I escaped it by hand. Setting attributes through the DOM escapes values correctly for free. The invariant culture only guards against a culture that formats integers oddly. It does not change the digits for ordinary input.

For a missing value, a null or empty string argument removes the attribute and does not write an empty one. The comment in PostInquiry already says a null workstation id takes the success branch, so null is a real input here. If I wrote WorkstationId="" and the corresponding property were numeric, the serializer would probably throw on the empty text. Dropping the attribute leaves the property at its default, which is also what a real reply that omits the field would produce. The success templates have no WaiterId at all. When a caller passes a waiter id, the attribute is now added. On a record type with no such property, XmlSerializer only raises its unknown-attribute event and carries on, so the PostList branch is safe either way.

I deliberately leave HotelId, Date, Time, the room and reservation numbers, the check number and the response text as they are in the literals. Date and time stamp the interface's own answer, and the hotel id in the reply is the interface's. The PostRequest comment already states that the room, reservation and check numbers come from the embedded text, and that statement stays true. Echoing those would turn the mock into a different kind of fake. The complaint is only about correlation.

Two examples make the change concrete. Take PostInquiry with sequenceNumber 57, revenueCenter "2", paymentMethod "9000", waiterId null and workStationId "POS7". Today the result is a PostList with SequenceNumber "11", RevenueCenter "1" and WorkstationId "RESTAVRACIJAPC". Afterwards it has SequenceNumber "57", RevenueCenter "2", PaymentMethod "9000" and WorkstationId "POS7", with the single PostListItem unchanged. Now take PostRequest with sequenceNumber 12, workStationId "ERROR" and waiterId "W3". Today the result is the UR answer with SequenceNumber "1280", WorkstationId "POS1" and WaiterId "Waiter_6". Afterwards it is still the UR answer with the same room, reservation and check numbers, but with SequenceNumber "12", WorkstationId "ERROR" and WaiterId "W3".

The branch selection does not move. The comparison against "ERROR" runs on the argument before any rewriting, so the same inputs pick the same literal as before. The answer and result out values are still set the same way in each branch. Only the attribute values inside the chosen reply differ.

One side effect concerns the logged text. OuterXml writes the decoded character, so the PostList trace line now shows the accented first name directly and no longer the &#xE4; escape. The deserialized FirstName is identical, because XmlDocument decodes the entity on load exactly as the XML reader did. I adjust the comment above that literal so it no longer implies the escape survives to the reader. OuterXml also drops the literal's line breaks, which only affects how the trace looks.

The comments that describe the current behaviour have to follow. The file header says the client returns a fixed reply. It will now say that the reply's correlation fields are copied from the request. The PostInquiry comment about the ordinal comparison and the PostRequest comment about which values come from the embedded text both gain a sentence on what is echoed. The new helper needs System.Globalization for CultureInfo, so that import goes in next to System.

The rewrite happens before deserialization and before the "<-" trace. The existing remark that a parse error leaves the reply unlogged therefore still holds, and it now also covers a failure while loading the literal. That cannot happen with the fixed literals unless someone breaks them.

SendLinkDescription is untouched. Its LinkAlive already reuses the date and time of the outgoing LinkDescription, which is the link-level equivalent of echoing, so it has no gap of this kind.

A test should pin down several things. For a normal workstation id, PostInquiry returns a PostList whose SequenceNumber and WorkstationId match the arguments, with answer null. For "ERROR", it returns a PostAnswer with status NG whose SequenceNumber matches, with result null. PostRequest echoes the sequence number in both the OK and UR answers while keeping RoomNumber "313" or "464" respectively. A null workStationId yields the success reply with no workstation id set. Another case should check that a workstation id containing an ampersand round-trips intact through the reply.

@@ -1,15 +1,18 @@
 /*
  * Stands in for the TCP client without opening any connection. Each sending call builds and
  * serializes the outgoing record as the real clients do, but only writes it to the trace log. It
- * then returns a fixed reply parsed from an embedded XML string. The workstation id passed to
- * PostInquiry or PostRequest chooses that reply: the string "ERROR" yields a failing PostAnswer,
- * and any other value a successful reply. Link checks report success without contacting anything.
+ * then returns a reply parsed from an embedded XML string, after copying the request's sequence
+ * number, revenue center, payment method, waiter id and workstation id into it as a real interface
+ * would. The workstation id passed to PostInquiry or PostRequest chooses that reply: the string
+ * "ERROR" yields a failing PostAnswer, and any other value a successful reply. Link checks report
+ * success without contacting anything.
  */
 using Lorvodor.Ecr.HotelMicrosInterface.Integration.Models;
 using Lorvodor.Ecr.HotelMicrosInterface.Integration.XmlPos.Helpers;
 using Lorvodor.Ecr.HotelMicrosInterface.Integration.XmlPos.Records;
 using NLog;
 using System;
+using System.Globalization;
 using System.IO;
 using System.Xml;
 using System.Xml.Serialization;
@@ -89,14 +92,16 @@
 
 			// The comparison is ordinal and case-sensitive, so only the exact "ERROR" takes the
 			// failure branch; null or any other id returns the one-item PostList with a null
-			// answer.
+			// answer. Either reply carries the request's sequence number, revenue center,
+			// payment method, waiter id and workstation id in place of the embedded ones.
 			if(workStationId != "ERROR")
 			{
-				// The XML reader decodes the &#xE4; entity, so FirstName comes back with the
-				// accented character, not the escape text.
+				// Loading the text decodes the &#xE4; entity, so FirstName comes back with the
+				// accented character, not the escape text, and the logged reply shows it decoded.
 				message = @"<PostList SequenceNumber=""11"" HotelId=""1"" PaymentMethod=""9000"" RevenueCenter=""1"" WorkstationId=""RESTAVRACIJAPC"" Date=""240228"" Time=""094213"">
         <PostListItem RoomNumber=""313"" ReservationId=""15901"" LastName=""Id"" FirstName=""N&#xE4;me"" PaymentMethod=""CA"" NoPost=""0"" CreditLimit=""990000000000"" ProfileId=""16460"" HotelId=""1""/>
 </PostList>";
+				message = EchoRequestFields(message, sequenceNumber, revenueCenter, paymentMethod, waiterId, workStationId);
 				// Deserialize throws InvalidOperationException if the embedded text stops matching
 				// the PostList mapping.
 				var xmlSerializer = new XmlSerializer(typeof(PostList));
@@ -114,6 +119,7 @@
 				// The failure reply has AnswerStatus "NG" and result is null, so callers must
 				// check which out value is set.
 				message = @"<PostAnswer AnswerStatus=""NG"" ResponseText=""Room not found"" SequenceNumber=""1243"" HotelId=""1"" Date=""070905"" Time=""194121"" PaymentMethod=""16"" RevenueCenter=""1"" WaiterId=""Waiter1"" WorkstationId=""POS1"" />";
+				message = EchoRequestFields(message, sequenceNumber, revenueCenter, paymentMethod, waiterId, workStationId);
 				var xmlSerializer = new XmlSerializer(typeof(PostAnswer));
 				using (var stringReader = new StringReader(message))
 				{
@@ -163,7 +169,8 @@
 
 			// Both branches return a PostAnswer: "ERROR" gives status "UR" and any other id gives
 			// "OK". The room, reservation and check numbers always come from the embedded text,
-			// not from the arguments.
+			// not from the arguments, while the sequence number, revenue center, payment method,
+			// waiter id and workstation id are copied from the request.
 			if (workStationId != "ERROR")
 			{
 				message = @"<PostAnswer RoomNumber=""313"" ReservationId=""15901"" LastName=""Id"" AnswerStatus=""OK"" ResponseText=""Posting successful. Interface transaction number/s - 40358"" CheckNumber=""011-000132"" SequenceNumber=""1"" HotelId=""1"" Date=""240228"" Time=""094214"" PaymentMethod=""9000"" RevenueCenter=""1"" WorkstationId=""00431-10000-00000-AA817-00-15-5D-01-2C-04""/>";
@@ -172,6 +179,8 @@
 			{
 				message = @"<PostAnswer RoomNumber=""464"" ReservationId=""31045"" LastName=""DName4"" AnswerStatus=""UR"" ResponseText=""Unprocessible request"" CheckNumber=""54586562"" SequenceNumber=""1280"" HotelId=""1"" Date=""070906"" Time=""224700"" PaymentMethod=""16"" RevenueCenter=""1"" WaiterId=""Waiter_6"" WorkstationId=""POS1"" />";
 			}
+
+			message = EchoRequestFields(message, sequenceNumber, revenueCenter, paymentMethod, waiterId, workStationId);
 
 			var xmlSerializer = new XmlSerializer(typeof(PostAnswer));
 			using (var stringReader = new StringReader(message))
@@ -197,6 +206,43 @@
 		}
 
 		/// <summary>
+		/// Copies the fields that tie a reply to its request into the embedded reply text, as the
+		/// interface does when it answers. The sequence number is always written; the revenue
+		/// center, payment method, waiter id and workstation id are written when given and dropped
+		/// from the reply when null or empty. The returned text has no XML declaration.
+		/// </summary>
+		private static string EchoRequestFields(string reply, int sequenceNumber, string revenueCenter, string paymentMethod, string waiterId, string workStationId)
+		{
+			var document = new XmlDocument();
+			document.LoadXml(reply);
+
+			var root = document.DocumentElement;
+			root.SetAttribute("SequenceNumber", sequenceNumber.ToString(CultureInfo.InvariantCulture));
+			SetOrRemoveAttribute(root, "RevenueCenter", revenueCenter);
+			SetOrRemoveAttribute(root, "PaymentMethod", paymentMethod);
+			SetOrRemoveAttribute(root, "WaiterId", waiterId);
+			SetOrRemoveAttribute(root, "WorkstationId", workStationId);
+
+			return root.OuterXml;
+		}
+
+		/// <summary>
+		/// An empty attribute would not read back as a missing value, so absent request fields
+		/// remove the attribute instead.
+		/// </summary>
+		private static void SetOrRemoveAttribute(XmlElement element, string name, string value)
+		{
+			if (string.IsNullOrEmpty(value))
+			{
+				element.RemoveAttribute(name);
+			}
+			else
+			{
+				element.SetAttribute(name, value);
+			}
+		}
+
+		/// <summary>
 		/// No connection or stream is ever opened, so there is nothing to release.
 		/// </summary>
 		public override void Dispose()
